When a key is edited, a text the user enters can vanish without notice. If the language has no entry for that key yet, saving stores nothing. If the selected language is German itself, the unchanged second text overwrites the corrected one. If no language is known, the text is dropped. Every entered text should reach its language, with a missing entry created unless the text is empty. Where that is impossible, or two different new texts are meant for one language, saving should be refused with the existing "falsche Eingabe" error. Loading the record again must also keep the two texts apart.

I start from what a save does today. Update writes the key to StringKey and then calls TextSpeichern twice, once with deutschID and once with mandantenSpracheID. TextSpeichern is a single UPDATE on SprachString, filtered by StringKeyID and MandantenspracheID. An UPDATE that matches no row is not an error, and nothing here looks at whether a row was hit. So the class relies on a row existing for every key in every language.

The class's own SelectQuery does not share that assumption: it reaches SprachString through a left join, which only makes sense if a key may have no text. For a language without a row, the form probably shows an empty field, and that is the very field a translator wants to fill in. Suppose key 2 has no row for language 3 and the user enters "Save". Today the UPDATE touches zero rows, Update returns normally, and "Save" is gone at the next load.

The second loss comes from the two calls in Update when both languages are the same. Take deutschID 1 and mandantenSpracheID 1, with "Abbrechen" stored. The user corrects the German text to "Abbruch" and leaves the other field alone. The first call stores "Abbruch" and sets aTextupdate to '1'. The second call carries the old "Abbrechen", finds it different from the stored text, and writes it back. The correction is lost, and the row is marked as changed by the user although it holds the old wording.

The third loss concerns a record whose languages are not known, for instance one built from the key ID alone. deutschID and mandantenSpracheID are then 0, and the UPDATE most likely matches nothing. ValidateBeforeSave only looks at iStringKeyID, so the save appears to succeed while the text goes nowhere.

For the missing row I keep the UPDATE exactly as it is, including its rule for aTextupdate, and follow it with an INSERT that takes effect only if no row exists for that key and language. I prefer this to deciding from the loaded text whether a row is there, because an empty loaded text could mean either a missing row or a row with an empty text. With the condition inside the statement the database decides at the moment of writing. In the example above, the UPDATE still touches nothing, and the INSERT then creates the row for key 2 and language 3 with "Save".

The new row gets aTextupdate '1'. The comment on Update explains that this value marks a text changed by the user, which an import leaves alone, and a text typed by hand is exactly that. An empty text creates no row. Otherwise merely opening a key and saving it would fill SprachString with empty entries marked as user changes. Clearing an existing text still works, since the UPDATE runs before that check.

One thing still has to be checked against the schema: the INSERT names only StringKeyID, MandantenspracheID, aText and aTextupdate. If SprachString has its own primary key, it is probably generated by the database, and any further columns need defaults. I select from StringKey for the key ID, so no text row can appear for a key that does not exist.

For the shared language I need to know which of the two texts the user touched. Linking the two values while they are being assigned would not help: the form assigns Deutsch and then AusgeSprache from its text boxes, so the stale second value would always win. I therefore remember both texts as they stand in the database and compare at save time. If the selected-language text was changed it is taken, otherwise the German one, and the row is written once. With "Abbruch" and an untouched "Abbrechen", the row ends up holding "Abbruch", and both fields carry it afterwards.

If both were changed to different texts, one row cannot hold both. Today the later write wins silently. I refuse this in ValidateBeforeSave, before anything reaches the database, using the exception and message already used there. If both were changed to the same text there is no conflict and the save goes through. The same method refuses a changed text whose language is unknown. An unchanged text without a language is harmless, so a record built from the ID alone can still save its key.

When the languages differ I deliberately do not skip unchanged texts. Writing them again is what happens today, and the IF with BINARY leaves aTextupdate as it was when the text is equal. The comparison therefore only decides the shared-language case and the refusals, and a wrong memory could not suppress an ordinary write. For the same reason I refresh the remembered texts only after all writes in Update have gone through: if one throws, the texts still count as changed on the next attempt.

The remembered texts are only as good as the loading, and there I find a related weakness. LoadFields fills sDeutsch and sAusgeSprache from the same column, and the query does not restrict the language. The constructor with the languages repairs this afterwards through Text. If the base class loads the record again later, which is plausible for a lockable record, nobody repairs it: both fields hold one language's text, and a save would write it over the other language.

So once the languages are set, SelectQuery joins SprachString twice, once per language, and delivers two separate columns. Missing rows come back as an empty string. Before that point, and for records built from the ID alone, the query keeps its present form with the same text under a second name, so such a record still loads what it loads today. I cannot simply rely on the per-language form everywhere, since the base constructor presumably runs the first load before deutschID and mandantenSpracheID are assigned. That is also why the constructor keeps its two Text calls and records the texts afterwards.

The comparison treats null and an empty string as equal, because a reader may give null where a text box gives an empty string, and that difference is not something the user typed. A language counts as known when its ID is greater than zero. This matches the way ValidateBeforeSave treats 0 and -1 for the key as nothing chosen.

Tests should pin down a text entered for a language without a row: it is found on reloading, with aTextupdate '1', while saving an empty text there leaves no row. With both languages set to 1, changing either text alone must survive, and two different changes must throw and leave the row untouched. A record built from the ID alone must refuse a changed text but still save otherwise. The ordinary case also belongs there: key 1 with languages 1 and 2 loads "Abbrechen" and "Cancel", and changing the latter to "Abort" leaves "Abbrechen" and its flag alone.

@@ -33,6 +33,15 @@
 		private SprachstringTable table2 = Tables.Sprachstring;
 		private int deutschID;
 		private int mandantenSpracheID;
+		/// <summary>
+		/// The two texts as they stand in the database, to tell an entered text from a loaded one.
+		/// </summary>
+		private string sDeutschGespeichert = "";
+		private string sAusgeSpracheGespeichert = "";
+		/// <summary>
+		/// Column name under which SelectQuery delivers the text in the selected language.
+		/// </summary>
+		private const string SpalteAusgeSprache = "aTextAusgeSprache";
 
 		public Sprachverwaltung()
 		{
@@ -46,7 +55,8 @@
 
 		/// <summary>
 		/// Loads the key with its texts in German and in the selected language (their
-		/// MandantenspracheIDs); saving writes each text back to its language.
+		/// MandantenspracheIDs); saving writes each text back to its language, also if the key
+		/// has no text in that language yet.
 		/// </summary>
 		public Sprachverwaltung(int id, int deutschID, int mandantenSpracheID)
 			: base(id)
@@ -55,6 +65,7 @@
 			this.mandantenSpracheID = mandantenSpracheID;
 			sDeutsch = Text(deutschID);
 			sAusgeSprache = Text(mandantenSpracheID);
+			TexteMerken();
 		}
 
 		#region Eigenschaften
@@ -110,20 +121,69 @@
 		/// <summary>
 		/// The key goes to StringKey, each text to its language's row in SprachString; a text that
 		/// differs from the stored one is marked as changed by the user (aTextupdate 1), which an
-		/// import then leaves as it is.
+		/// import then leaves as it is. If both texts belong to the same language, there is only
+		/// one row, and it gets the text that was changed.
 		/// </summary>
 		protected override void Update()
 		{
 			WindowsControlLibrary.Parameter[] parms = GetSaveFields();
 			Db.nonquery("UPDATE StringKey SET aKey=? WHERE StringKeyID=?", parms[0], parms[1]);
-			TextSpeichern(deutschID, parms[2]);
-			TextSpeichern(mandantenSpracheID, parms[3]);
-		}
-
-		private void TextSpeichern(int sprache, WindowsControlLibrary.Parameter text)
-		{
+			if(GleicheSprache)
+			{
+				if(AusgeSpracheGeändert)
+					sDeutsch = sAusgeSprache;
+				else
+					sAusgeSprache = sDeutsch;
+			}
+			else
+				TextSpeichern(deutschID, sDeutsch);
+			TextSpeichern(mandantenSpracheID, sAusgeSprache);
+			TexteMerken();
+		}
+
+		private bool DeutschGeändert
+		{
+			get { return (sDeutsch ?? "") != (sDeutschGespeichert ?? ""); }
+		}
+
+		private bool AusgeSpracheGeändert
+		{
+			get { return (sAusgeSprache ?? "") != (sAusgeSpracheGespeichert ?? ""); }
+		}
+
+		private bool GleicheSprache
+		{
+			get { return SpracheBekannt(deutschID) && deutschID == mandantenSpracheID; }
+		}
+
+		private static bool SpracheBekannt(int sprache)
+		{
+			return sprache > 0;
+		}
+
+		/// <summary>
+		/// Takes the current texts as the stored ones; to be called after loading and saving.
+		/// </summary>
+		private void TexteMerken()
+		{
+			sDeutschGespeichert = sDeutsch;
+			sAusgeSpracheGespeichert = sAusgeSprache;
+		}
+
+		/// <summary>
+		/// Writes the text to the row of its language. If the key has no row in that language yet,
+		/// one is created and marked as changed by the user; an empty text creates none.
+		/// </summary>
+		private void TextSpeichern(int sprache, string text)
+		{
+			if(!SpracheBekannt(sprache))
+				return;
 			Db.nonquery("UPDATE SprachString SET aTextupdate=IF(aText=BINARY @aText,aTextupdate,'1'), aText=@aText WHERE StringKeyID=@StringKeyID AND MandantenspracheID=@MandantenspracheID",
-				text, new WindowsControlLibrary.Parameter("StringKeyID", ID), new WindowsControlLibrary.Parameter("MandantenspracheID", sprache));
+				new WindowsControlLibrary.Parameter(table2.aText, text), new WindowsControlLibrary.Parameter("StringKeyID", ID), new WindowsControlLibrary.Parameter("MandantenspracheID", sprache));
+			if(string.IsNullOrEmpty(text))
+				return;
+			Db.nonquery("INSERT INTO SprachString (StringKeyID, MandantenspracheID, aText, aTextupdate) SELECT k.StringKeyID, @MandantenspracheID, @aText, '1' FROM StringKey k WHERE k.StringKeyID=@StringKeyID AND NOT EXISTS (SELECT 1 FROM SprachString s WHERE s.StringKeyID=@StringKeyID AND s.MandantenspracheID=@MandantenspracheID)",
+				new WindowsControlLibrary.Parameter(table2.aText, text), new WindowsControlLibrary.Parameter("StringKeyID", ID), new WindowsControlLibrary.Parameter("MandantenspracheID", sprache));
 		}
 
 		private string Text(int sprache)
@@ -136,23 +196,40 @@
 		#region ValidationAndLoading
 		/// <summary>
 		/// Zero and -1 both count as "no key chosen", so a record without a real StringKeyID is
-		/// refused before anything is written.
+		/// refused before anything is written. So is a changed text that could not be stored: one
+		/// whose language is not known, or two different new texts for the same language.
 		/// </summary>
 		protected override void ValidateBeforeSave()
 		{
 			if(iStringKeyID == -1 || iStringKeyID == 0)
 					throw new WindowsControlLibrary.FenvitoIllegalOperationException(Fenvito.Globalization.Sprachtools.Translate("falsche Eingabe"));
+
+			bool ohneSprache = (DeutschGeändert && !SpracheBekannt(deutschID))
+				|| (AusgeSpracheGeändert && !SpracheBekannt(mandantenSpracheID));
+			bool widerspruch = GleicheSprache && DeutschGeändert && AusgeSpracheGeändert
+				&& (sDeutsch ?? "") != (sAusgeSprache ?? "");
+			if(ohneSprache || widerspruch)
+					throw new WindowsControlLibrary.FenvitoIllegalOperationException(Fenvito.Globalization.Sprachtools.Translate("falsche Eingabe"));
 		}
 
 		/// <summary>
 		/// Selects the columns LoadFields reads; any change to one must keep the other in step.
+		/// Once the languages are set, each text comes from the row of its own language.
 		/// </summary>
 		protected override string SelectQuery
 		{
 			get
 			{
+				if(deutschID != 0 || mandantenSpracheID != 0)
+					return @"
+					SELECT k.aKey, IFNULL(d.aText,'') AS aText, IFNULL(s.aText,'') AS " + SpalteAusgeSprache + @", k.StringKeyID
+					FROM StringKey k
+					left join SprachString d on k.StringKeyID=d.StringKeyID AND d.MandantenspracheID=" + deutschID + @"
+					left join SprachString s on k.StringKeyID=s.StringKeyID AND s.MandantenspracheID=" + mandantenSpracheID + @"
+					WHERE k.StringKeyID=" + base.ID;
+
 				return @"
-					SELECT k.aKey, s.aText, k.StringKeyID 
+					SELECT k.aKey, s.aText, s.aText AS " + SpalteAusgeSprache + @", k.StringKeyID 
 					FROM StringKey k
 					left join SprachString s on k.StringKeyID=s.StringKeyID 
 					WHERE k.StringKeyID=" +base.ID;
@@ -160,15 +237,17 @@
 		}
 
 		/// <summary>
-		/// German and selected-language text are read from the same column name, so both fields end
-		/// up with the same value; the constructor with the languages then reads each from its own.
+		/// German and selected-language text are read from a column each. As long as the languages
+		/// are not set, both columns hold the same text; the constructor with the languages then
+		/// reads each from its own.
 		/// </summary>
 		protected override void LoadFields(WindowsControlLibrary.IDataReaderEx rd)
 		{
 			sSchlüssel = rd.GetString(table.aKey.ColumnName);
 			sDeutsch = rd.GetString(table2.aText.ColumnName);
-			sAusgeSprache = rd.GetString(table2.aText.ColumnName);
+			sAusgeSprache = rd.GetString(SpalteAusgeSprache);
 			iStringKeyID = rd.GetInt32(table.StringKeyID.ColumnName);
+			TexteMerken();
 		}
 		#endregion
 	}
